The admin security settings form loses edits without any warning. If an administrator changes a setting, such as the message retention period, and then clicks a link or goes elsewhere in the app before pressing save, the edits are dropped and nothing says so. On a security page this is risky: someone can believe a stricter session or retention policy is in force when it was never saved. Leaving the page while there are unsaved changes should ask for confirmation, and the administrator should be able to stay on the page. Navigation with no pending edits, or after a successful save, must not be interrupted.

The component loads the settings once in OnInitializedAsync. It keeps the server copy in _saved and a working clone in _s. The Dirty property compares the JSON serialisation of the two, so the component already knows exactly when there are pending edits. Today that knowledge is used only inside the component, most likely to enable the save button. Nothing stops the user from navigating away while Dirty is true. When that happens the component is torn down and the edits in _s disappear without notice.

Blazor has a built-in hook for this. NavigationManager.RegisterLocationChangingHandler lets a component inspect every internal navigation and call PreventNavigation on the LocationChangingContext. The registration returns an IDisposable that has to be released when the component goes away. Otherwise the handler outlives the page and keeps blocking navigation on a stale Dirty check. So the class will implement IDisposable, store the registration in a field, and dispose it in Dispose. This also means injecting NavigationManager and adding the Routing namespace import.

For the prompt itself I will use the browser's native confirm through IJSRuntime. It needs no JavaScript file, and its synchronous yes/no fits a "leave or stay" decision. The other option the code suggests is a custom dialog through the AdminPanel. Besides Api, the panel only shows us Toast and Run, though, and neither can block and return a decision, so building a modal there would reach well beyond this file. The message stays in Polish like every other user-facing string here.

The handler is registered in OnAfterRender on the first render, not in OnInitializedAsync. During prerendering the server-side NavigationManager does not support navigation locks, and registering there would probably throw. OnAfterRender only runs when the component is interactive. OnInitializedAsync also returns early when Panel?.Api is missing, and the guard should not depend on that path. Registering after the first render keeps the two concerns apart.

The handler returns immediately when Dirty is false. That covers a load that failed, where _s is null and Dirty is false by its own definition. It covers an untouched form. It also covers the moment right after a successful Save, because Save assigns the server response to _saved and a clone of it to _s, so the two serialise identically. Only real pending edits trigger the prompt. If the user cancels, PreventNavigation keeps them on the page with their edits intact. If they confirm, navigation proceeds normally and the component is disposed as before.

The JS call can fail in two ways. If the circuit has disconnected, JSDisconnectedException is thrown. Blocking navigation then would trap the user on a dead page, so the handler lets navigation continue. If a second navigation supersedes the first, the context's CancellationToken fires. I pass that token into InvokeAsync and treat the resulting OperationCanceledException the same way: the framework already ignores the outcome of a cancelled handler, so returning quietly is enough.

Take an example. The loaded settings have RetentionDays 365 and the administrator picks 90 without saving. Under the present code a click on another menu link navigates at once and the 90 is lost. With the guard, Dirty is true because the JSON of _s and _saved now differ, so the browser asks whether to leave without saving. Answering no keeps the form showing 90. In a second case the same edit is saved first. The server response replaces both _saved and _s, Dirty is false, and the click navigates with no prompt, exactly as today.

The guard covers only navigation that goes through Blazor's router. Closing the tab or typing a new address would need a beforeunload handler in JavaScript, and that is outside what this component can do on its own. I also leave the Save flow, the retention warning and the option lists untouched, since none of them change for this feature. The Dirty summary comment is still accurate, but it should mention that the guard now relies on it too, because a change to how Dirty is computed would change when users get prompted.

A test with bUnit should pin down three things. First, with a fake NavigationManager and JS interop set up to return false for confirm, navigating after changing _s.RetentionDays leaves the URI unchanged. Second, navigating with no edits never invokes confirm. Third, after disposing the component, a navigation no longer reaches the handler. Together these cover the Dirty-false shortcut, the blocking path and the registration lifetime.

@@ -1,13 +1,22 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.JSInterop;
 using Sytara.Shared;
 using Sytara.Shared.Contracts;
 using Sytara.UI.Services;
 
 namespace Sytara.UI.Components;
 
-public partial class AdminSecurity
+public partial class AdminSecurity : IDisposable
 {
     [CascadingParameter] public AdminPanel? Panel { get; set; }
+    [Inject] private NavigationManager Nav { get; set; } = default!;
+    [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
+
+    /// <summary>
+    /// Registration of the handler that asks before leaving the page with unsaved changes.
+    /// </summary>
+    private IDisposable? _navLock;
 
     private SecuritySettings? _s;
     private SecuritySettings? _saved;
@@ -46,12 +55,32 @@
         catch (Exception ex) { _loadError = "Nie udało się wczytać ustawień: " + ex.Message; }
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Registered only once the component is interactive; navigation locks are not available while prerendering.
+        if (firstRender) _navLock = Nav.RegisterLocationChangingHandler(OnLocationChanging);
+    }
+
     /// <summary>
     /// Compares JSON snapshots, so any changed property marks the form dirty. This relies on _s and
-    /// _saved being separate objects.
+    /// _saved being separate objects. The navigation guard also uses it to decide whether to ask before leaving.
     /// </summary>
     private bool Dirty => _s is not null && _saved is not null &&
         System.Text.Json.JsonSerializer.Serialize(_s) != System.Text.Json.JsonSerializer.Serialize(_saved);
+
+    private async ValueTask OnLocationChanging(LocationChangingContext ctx)
+    {
+        if (!Dirty) return;
+        try
+        {
+            var leave = await JsRuntime.InvokeAsync<bool>("confirm", ctx.CancellationToken,
+                "Masz niezapisane zmiany w ustawieniach bezpieczeństwa. Opuścić stronę bez zapisywania?");
+            if (!leave) ctx.PreventNavigation();
+        }
+        // A lost connection or a superseding navigation must not trap the user on the page.
+        catch (JSDisconnectedException) { }
+        catch (OperationCanceledException) { }
+    }
 
     private async Task Save()
     {
@@ -73,4 +102,6 @@
         await Panel.Run(async () => { var r = await api.AdminSaveSecuritySettingsAsync(_s); _saved = r; _s = r.Clone(); }, "Zapisano ustawienia bezpieczeństwa");
         _busy = false;
     }
+
+    public void Dispose() => _navLock?.Dispose();
 }
